The frozen wild provider for game 93 accepts a list of drawable indexes, but every frozen row ends up showing only the last one. A wild whose top, middle and bottom use different art therefore cannot be shown.

Please let whoever constructs the provider ask for the list to be dealt out over the frozen rows from top to bottom. A shorter list should start again from its beginning, and surplus entries should be ignored. In that case each frozen position should be registered with the engine once. Providers constructed as they are today must behave exactly as before.

The constructor takes a `List<int>` called `drawableAnimationIndexes`, which suggests that several drawables can matter at once. In `WildAction` they do not. The outer loop walks the animation indexes and the inner loop walks the positions, so each index is written to every position before the next index gets its turn. Each pass replaces the `DrawableIndex` set by the pass before it, and the comment in the loop says as much: the last one in the list stays drawn.

Take the indexes 20, 21 and 22 on a four-reel grid. The positions 1, 5 and 9 map to reel 1 at rows 0, 1 and 2. The present loops write 20 to all three cells, then 21, then 22, and all three rows finish on 22. Nothing becomes visible in between, because the writes happen one after another within a single call. The first two indexes have no lasting visual effect, though each of them still adds three entries to `FrozenReels`, which makes nine in total.

What is missing is a way to say that the list describes the rows and not a series of overwrites. I can't simply make that the new meaning of the list. A provider constructed today with several indexes gets the last one everywhere, and its art may have been chosen around that result. So the behaviour has to be requested, and the request belongs in the constructor, next to the list it interprets.

I add a second public constructor with a `bool spreadDrawablesOverRows` parameter and let the existing two-argument one chain to it with `false`. A default value on the present constructor would be shorter, but it would change that constructor's signature, and assemblies already built against it would need recompiling. With an overload, the two-argument form stays exactly where it is for direct callers and for any subclass that chains to it.

When the option is on, `WildAction` makes one pass over the positions and takes the drawable found at the same place in the list. With 20, 21 and 22 on four reels, row 0 gets 20, row 1 gets 21 and row 2 gets 22. The rows read from top to bottom in list order because 1, 5 and 9 already stand in ascending row order. I considered swapping the two existing loops instead, but that would not help: every cell would still receive every index, and the last would still win. The two readings need different iteration, so a separate branch is the honest form.

The list need not have exactly three entries. If it is shorter, I wrap around with a modulo on its count, so 20 and 21 give 20, 21, 20. Today the same pair leaves 21 in all three rows. Wrapping also means that a single index fills all three rows, which is what a single index already does, so turning the option on for such a provider changes nothing. If the list is longer than the positions, the surplus has no row to go to and is left unused. That seems gentler than throwing over an art list that happens to have a spare entry.

An empty list needs some thought, because the modulo would divide by zero. Today an empty list makes the outer loop run zero times, so no entry is added and none of the three positions is written. I keep that result by entering the new branch only when the count is above zero; otherwise control falls to the old loops, which do nothing. The flag is tested before the count, so the default path never reads the count and meets the list only in the same `foreach` as before.

The `FrozenReels` bookkeeping differs between the two branches, and I want that to be deliberate. The old loops add one entry for each pair of index and position, so two indexes give six entries. With the option on, each position is handled once, so there are always three entries for a non-empty list, the same number a single index produces today. Three entries for three frozen cells looks like the natural count. How the engine reads the collection still has to be checked, but since one index already yields three entries of value 1, the new branch probably introduces no state the engine has not met.

Both branches do the same work for a single cell: split the flat index into reel and row, add the entry, fetch the stopped entity and set its drawable. I move that into a private `FreezeLocation` method so the arithmetic isn't duplicated. The order of steps inside it stays the same, including adding the entry before the entity lookup, and I leave the lookup as strict as it is now. The comment above the clearing handler says the Add calls are made in `WildAction`; they will now be made through it, so I correct that wording. The clearing itself covers both branches, because both add to the same collection.

The cells at rows -1 and 3 of reel 1 keep drawable 12 in either mode. They sit outside the three positions that the list is dealt over, and giving them list entries would make the first index land somewhere other than row 0. Their code follows the loops and doesn't depend on which branch ran.

Tests should pin down both readings on a four-reel grid. Through the two-argument constructor, 20, 21 and 22 must leave 22 in rows 0 to 2 with nine entries in `FrozenReels`. With the option on, the same list must leave 20, 21 and 22 with three entries. I would add a two-item list to fix the wrap to 20, 21, 20, a four-item list to show that the fourth is ignored, and an empty list to show that neither mode throws or adds an entry.

@@ -4,7 +4,8 @@
  * the end-of-free-spins popup opens. Initialize attaches these handlers by wrapping each state's
  * existing enter action in a sequence whose first step is WildAction. WildAction edits stopped
  * entities directly and returns an empty action, so the visible change happens when its lambda is
- * evaluated rather than over time.
+ * evaluated rather than over time. By default every frozen row ends up with the last drawable in
+ * the list; a constructor option deals the drawables out over the rows instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,23 @@
     public class Game93FrozenWildAnimationProvidercs : GameComponentProvider
     {
         private readonly List<int> _drawableAnimationIndexes;
+        private readonly bool _spreadDrawablesOverRows;
         protected readonly ReelsEngine _reelEngine;
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
-        public Game93FrozenWildAnimationProvidercs(ServiceContainer container, List<int> drawableAnimationIndexes) : base(container)
+        public Game93FrozenWildAnimationProvidercs(ServiceContainer container, List<int> drawableAnimationIndexes)
+            : this(container, drawableAnimationIndexes, false)
+        {
+        }
+
+        // With spreadDrawablesOverRows set, the drawables are dealt out over the frozen rows from top
+        // to bottom. Without it, every frozen row shows the last drawable in the list.
+        public Game93FrozenWildAnimationProvidercs(ServiceContainer container, List<int> drawableAnimationIndexes,
+            bool spreadDrawablesOverRows) : base(container)
         {
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _drawableAnimationIndexes = drawableAnimationIndexes;
+            _spreadDrawablesOverRows = spreadDrawablesOverRows;
             _reelEngine = (ReelsEngine) container.GetService<ISlotGameEngineProvider>().GameEngine;
         }
 
@@ -45,7 +56,7 @@
 
         protected virtual void AttachActionsToGameStateMachine()
         {
-            // Clearing here undoes the Add calls made in WildAction, so frozen entries from one
+            // Clearing here undoes the Add calls made through WildAction, so frozen entries from one
             // free-spins round do not carry into the next.
             _gameStateMachine.EndFreeSpinsPopup.Entered += () =>
             {
@@ -79,22 +90,27 @@
                 5,
                 9
             };
-            foreach (var animationIndex in _drawableAnimationIndexes)
+            if (_spreadDrawablesOverRows && _drawableAnimationIndexes.Count > 0)
             {
-                foreach (var reelLocationIndex in reelLocationIndexes)
+                // Each position is frozen once, with the drawable at the same place in the list. A
+                // shorter list starts again from its first entry; surplus entries are not used.
+                for (var position = 0; position < reelLocationIndexes.Count; position++)
                 {
-                    // Modulo gives the reel and division gives the row; with four reels, 1, 5 and
-                    // 9 map to reel 1 at rows 0, 1 and 2.
-                    var reel = (int) (reelLocationIndex % _reelEngine.ReelConfig.ReelCount);
-                    var icon = (int) (reelLocationIndex / _reelEngine.ReelConfig.ReelCount);
-                    var drawableIndex = animationIndex;
-                    // One entry is added for each pair of animation index and position; for
-                    // example, two animation indexes add six entries.
-                    _reelEngine.FrozenReels.Add(1);
-                    var entity = _reelEngine.GetStopedEntities(reel, icon).FirstOrDefault();
-                    // The outer loop runs over the animation indexes, so each later index
-                    // overwrites the same three cells and the last one in the list stays drawn.
-                    entity.Set(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), drawableIndex);
+                    var drawableIndex = _drawableAnimationIndexes[position % _drawableAnimationIndexes.Count];
+                    FreezeLocation(reelLocationIndexes[position], drawableIndex);
+                }
+            }
+            else
+            {
+                // The outer loop runs over the animation indexes, so each later index overwrites
+                // the same three cells and the last one in the list stays drawn. Every pair of
+                // index and position is frozen; for example, two indexes add six frozen entries.
+                foreach (var animationIndex in _drawableAnimationIndexes)
+                {
+                    foreach (var reelLocationIndex in reelLocationIndexes)
+                    {
+                        FreezeLocation(reelLocationIndex, animationIndex);
+                    }
                 }
             }
 
@@ -107,5 +123,17 @@
 
             return new EmptyIntervalAction();
         }
+
+        // Adds one frozen entry and draws the given drawable at the given flat grid index.
+        private void FreezeLocation(int reelLocationIndex, int drawableIndex)
+        {
+            // Modulo gives the reel and division gives the row; with four reels, 1, 5 and
+            // 9 map to reel 1 at rows 0, 1 and 2.
+            var reel = (int) (reelLocationIndex % _reelEngine.ReelConfig.ReelCount);
+            var icon = (int) (reelLocationIndex / _reelEngine.ReelConfig.ReelCount);
+            _reelEngine.FrozenReels.Add(1);
+            var entity = _reelEngine.GetStopedEntities(reel, icon).FirstOrDefault();
+            entity.Set(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), drawableIndex);
+        }
     }
 }
